When a module's request to its pipeline goes wrong, the caller often cannot tell what failed. In a batch of callbacks, a result of an unexpected kind leaves its callback with no response at all, too few results abort the whole batch with an index error, and a failed batch gives every callback the same anonymous text. Without a pipeline client, a parameter write ends in a null reference, and a callback invocation blames the invoker. Every callback in a batch should get a response, and each of these failures should name what was affected and the reason. Successful requests must behave as they do now.

The weakness sits in how requests from pipeline invokers report failure. In the batch path, results are matched to callbacks by position and each one is tested against two response types. A result that is neither falls through both tests, so the callback receives nothing. Whoever waits on it has no way to tell an unanswered callback from one that is still pending.

The same loop reads results[index] without comparing index to the array length. Take callbacks A, B and C with two results, both of a known type. Today A and B get their responses, then results[2] throws an IndexOutOfRangeException and C stays empty. With the new code A and B are answered as before, and C receives "Error on callback invokation of 'C' on", followed by the module's text and "only 2 results were returned for 3 callbacks." The exception no longer occurs, because the shortage is now reported on the callback it concerns.

Now take three callbacks and three results where results[1] is of some other payload type. Today B is skipped in silence and C is still handled. Afterwards B gets an error response saying that result 1 has an unexpected type, with the type's name, and C is still handled. A null entry takes the same route and is described as null, so the description must not call GetType on it blindly. I keep the index zero-based in the text, since that is how the array is read and how the comment beside it counts.

When the batch call as a whole fails, every callback gets "Error on callback invokation." and nothing more. I keep those opening words, spelling included, so the text stays recognisable, and append the callback name, the module and the cause. One small function builds the sentence for all three cases, which stops the wording from drifting apart. I use AddErrorResponse throughout because the failure branch already reports that way. Throwing from inside the loop would be worse: it would deprive later callbacks of results that did arrive.

I leave the two type tests as separate conditions and add a third for results that match neither. Turning them into an else-if chain would look tidier, but it would change what happens if one response type derives from the other, and I have not checked that relationship. Surplus results stay ignored, as they are now: no callback lacks an answer in that case, so there is nothing to attach an error to.

The second group of failures concerns the pipeline client. Action_InvokeCallback already treats PipelineClient as possibly missing, but its message says the invoker is not instantiated properly, which points at the wrong object. Action_WriteParameter dereferences MOC.PipelineClient directly, so the same condition surfaces there as a bare NullReferenceException. Both now throw an EngineException that states the attempted action, the invoker, the pipeline's name and its current state, and says that the client exists only from SafeOp on. For a write, the action includes the parameter id.

Skipping the write quietly when there is no client would be the other option, but the caller would then believe the value had been sent. An exception is already the outcome today, so only its type and text change. I build the exception in a helper and keep the throw at each call site, which lets the existing null-coalescing form stay and leaves the client's type inferred. In the write path the check comes after the argument tests, so combinations that do nothing today still do nothing.

Tests should pin down a short result array, an unknown result type and a null entry, each between valid neighbours that still receive their own responses. A failed batch should give each callback a text containing its own name. For the missing client, a test should expect an EngineException from both the callback and the write request, with the pipeline name and state in the message. A fully valid batch mixing text and binary results should come through unchanged.

@@ -500,6 +500,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes a request that needs the PipelineClient while none exists. The action
+        /// completes the phrase "Cannot ...".
+        /// </summary>
+        private EngineException CreateMissingClientException(IPipelineInvoker invoker, string action)
+        {
+            return new EngineException($"Cannot {action} on {invoker}: pipeline '{Name}' has no client in state {State}, it exists only from SafeOp on.");
+        }
+
+        /// <summary>
+        /// Error text for one callback of a batch, naming the callback, its module and the cause.
+        /// </summary>
+        private static string DescribeCallbackError(Module module, SingleCallback callback, string cause)
+        {
+            return $"Error on callback invokation of '{callback.Name}' on {module}: {cause}.";
+        }
+
         public void Action_Reset(IPipelineInvoker invoker, object arg)
         {
             if (!invoker.Implement_Reset)
@@ -538,7 +555,7 @@
         public void Action_InvokeCallback(IPipelineInvoker invoker, object arg)
         {
             // Without a client this throws before any callback is examined.
-            var client = MOC?.PipelineClient ?? throw new EngineException($"Invoker {invoker} is not instanciated properly.");
+            var client = MOC?.PipelineClient ?? throw CreateMissingClientException(invoker, "invoke callbacks");
 
             if (invoker is Module mix)
             {
@@ -580,27 +597,36 @@
                         int index = 0;
                         // Results are matched by position, and the same OfType filter keeps the
                         // indexes aligned: for example, the third SingleCallback gets results[2].
-                        // A result of another type leaves that callback without a response.
+                        // A missing result or one of another type gives that callback an error
+                        // response; the others are still served.
                         foreach (var item in src.OfType<SingleCallback>())
                         {
-                            if (results[index] is Server.Client.InvokeCallbackResponse jsonInvkRes)
+                            var result = index < results.Length ? results[index] : null;
+                            if (result is Server.Client.InvokeCallbackResponse jsonInvkRes)
                             {
                                 item.AddResponse(jsonInvkRes.CallbackRes);
                             }
-                            if (results[index] is Server.Client.InvokeBinaryCallbackResponse binInvkRes)
+                            if (result is Server.Client.InvokeBinaryCallbackResponse binInvkRes)
                             {
                                 item.AddResponse(binInvkRes.CallbackRes);
+                            }
+                            if (!(result is Server.Client.InvokeCallbackResponse || result is Server.Client.InvokeBinaryCallbackResponse))
+                            {
+                                var cause = index < results.Length
+                                    ? $"result {index} has the unexpected type {result?.GetType().Name ?? "null"}"
+                                    : $"only {results.Length} results were returned for {inv.Count} callbacks";
+                                item.AddErrorResponse(DescribeCallbackError(mix, item, cause));
                             }
                             index++;
                         }
                     }
                     else
                     {
-                        // If the batch call fails, every SingleCallback gets the same error
-                        // response.
+                        // If the batch call fails, every SingleCallback gets an error response
+                        // carrying its own name.
                         foreach (var item in src.OfType<SingleCallback>())
                         {
-                            item.AddErrorResponse("Error on callback invokation.");
+                            item.AddErrorResponse(DescribeCallbackError(mix, item, $"the batch call failed on pipeline '{Name}'"));
                         }
                     }
                 }
@@ -614,7 +640,8 @@
             {
                 if (arg is ObjectParameterValueEventArgs paramArg)
                 {
-                    MOC.PipelineClient.WriteObjectParameter(obj.Id, paramArg.ParameterId, paramArg.Value);
+                    var client = MOC?.PipelineClient ?? throw CreateMissingClientException(invoker, $"write parameter {paramArg.ParameterId}");
+                    client.WriteObjectParameter(obj.Id, paramArg.ParameterId, paramArg.Value);
                 }
             }
         }
